Every chicken roams inside a fixed box of -300 to 300 on x and -190 to 230 on y. Each new target must be more than 50 units from the last one on both axes, and the chicken moves at 60 units per second. All of these numbers are hard-coded, so a pen of a different size, or a slower or faster chicken, means changing code. Designers should be able to set the area, the minimum step and the speed per chicken in the inspector, with today's values as the defaults. A narrow area must never hang the game while it looks for a target.

Each roaming leg starts in SetChickenMove, which asks GetNextPos for a target and tweens the parent there. GetNextPos draws x from UnityEngine.Random.Range(-300f, 300f). It keeps drawing while the difference from the previous x, held in m_Vector3.x, is at most 50. It then does the same for y in the range -190 to 230, using tempPosY. SetChickenMove divides the distance by a literal 60 to get the duration. Those six numbers fix the whole roaming behaviour, and none of them can be changed without editing the script.

I want them as public fields with the present literals as initial values: MoveMinX, MoveMaxX, MoveMinY, MoveMaxY, MoveMinStep and MoveSpeed. Unity shows public fields in the inspector, so each chicken prefab can have its own pen and pace. Scenes code that creates the component with AddComponent<ChickenAnim> gets the field initialisers, so an untouched chicken keeps exactly today's box, step and speed. I keep them as plain fields in the style of EatFoodObj and the other public members, and I do not use a ScriptableObject or a settings singleton. The file already reads GameDataControl for the shop position, but roaming is a per-chicken visual concern and not game data.

Making the numbers configurable exposes a problem that the literals hid. The do/while loops only end when a draw lands more than the step away from the previous value. If a designer narrows the range so that no such value exists, the loop never ends. For example, MoveMinX = -40, MoveMaxX = 40 and a step of 50 from a previous x of 0 would spin forever and freeze the main thread. Even a wider range has this problem when the previous value sits near the middle. The first target is also measured from 0, which a custom range may not contain. So each loop gets a draw counter and stops after MaxPosDraws (20) attempts, keeping the last draw. The target then still lies inside the configured range, only closer to the previous one than the step asks. I prefer this to clamping the step to half the width. That rule is harder to explain in the inspector, and it still fails when the previous position lies outside the range.

With the default values the cap changes nothing in practice. For x, the rejected band around any previous value is at most 100 units wide out of 600, so one draw fails with a chance of at most one in six. Twenty failures in a row come to about 2.7e-16. For y the band is at most 100 of 420, so a single failure is about 0.24 and twenty in a row about 4e-13. Take a previous x of 100 and a draw of 120. The difference is -20, so the loop draws again today and still draws again now. A draw of -40 gives 140, which is kept in both cases.

The speed needs one guard. A MoveSpeed of 0 would make the duration infinite, and a negative speed would make it negative. So a value of 0 or less falls back to 60, the present speed, and the inspector cannot break the tween. With the default, a 300-unit leg still takes 300 / 60 = 5 seconds. With MoveSpeed set to 30 the same leg takes 10 seconds.

The comments have to follow. The GetNextPos summary names the literal ranges and the 50, and the comment above the duration names 60 units per second. Both now describe the fields, the cap and the fallback, and I keep the worked examples with the default values. The two unchanged branches inside each loop compute the same difference either way. I leave them as they are, because they have nothing to do with this option.

Some things stay as they are. The z of each target is still m_ChickenID, and posX and posY still record the chosen target. Update still derives the local z from the parent's y plus 1000. With the default y range that term stays positive, so Update needs no change for the defaults. A designer who moves MoveMinY below -1000 would only change layering, not movement, and that is left to them.

A test should pin down a few things. First, with default fields every target stays inside the old box and differs from the previous one by more than 50 on both axes, apart from the negligible cap case. Second, a range narrower than twice the step still returns within 20 draws and inside the range. Third, a MoveSpeed of 0 gives the same duration as 60.

@@ -53,6 +53,30 @@
 
     public GameObject CleanBugObj;
 
+    /// <summary>
+    /// Roaming area in the parent's local space. x is drawn between MoveMinX and MoveMaxX, and y
+    /// between MoveMinY and MoveMaxY.
+    /// </summary>
+    public float MoveMinX = -300f;
+    public float MoveMaxX = 300f;
+    public float MoveMinY = -190f;
+    public float MoveMaxY = 230f;
+
+    /// <summary>
+    /// Each new target should differ from the last one by more than this on both x and y.
+    /// </summary>
+    public float MoveMinStep = 50f;
+
+    /// <summary>
+    /// Roaming speed in local units per second. A value of 0 or less falls back to 60.
+    /// </summary>
+    public float MoveSpeed = 60f;
+
+    /// <summary>
+    /// Draws per axis before GetNextPos keeps the last one, so a narrow area cannot loop forever.
+    /// </summary>
+    const int MaxPosDraws = 20;
+
     private void Awake()
     {
         m_ChickenData = transform.GetComponent<ChickenData>();
@@ -213,8 +237,9 @@
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         }
 
-        // Distance divided by 60 units per second. Example: 300 units takes 5 s.
-        float duration = Vector3.Distance(transform.parent.localPosition, rePos) / 60;//间距 / 速度 = 时间
+        float speed = MoveSpeed > 0 ? MoveSpeed : 60;
+        // Distance divided by the speed. Example: 300 units at 60 units per second takes 5 s.
+        float duration = Vector3.Distance(transform.parent.localPosition, rePos) / speed;//间距 / 速度 = 时间
         // Linear easing keeps the speed even along the leg. OnComplete re-enters SetChickenMove
         // and starts the next leg.
         m_MoveTweener = transform.parent.DOLocalMove(rePos, duration).SetEase(Ease.Linear).OnComplete(MoveAnimEnd);
@@ -229,17 +254,21 @@
 
 
     /// <summary>
-    /// x is drawn between -300 and 300 and drawn again until it differs from the previous x by more
-    /// than 50; y works the same way between -190 and 230. Example: with a previous x of 100, a
-    /// draw of 120 gives -20 and is drawn again, while -40 gives 140 and is kept.
+    /// x is drawn between MoveMinX and MoveMaxX and drawn again until it differs from the previous
+    /// x by more than MoveMinStep; y works the same way between MoveMinY and MoveMaxY. After
+    /// MaxPosDraws draws on an axis the last draw is kept. Example with the defaults (-300 to 300,
+    /// step 50): with a previous x of 100, a draw of 120 gives -20 and is drawn again, while -40
+    /// gives 140 and is kept.
     /// </summary>
     private Vector3 GetNextPos()
     {
 
         float lastX = 0;
+        int drawsX = 0;
         do
         {
-            lastX = UnityEngine.Random.Range(-300f, 300f);
+            lastX = UnityEngine.Random.Range(MoveMinX, MoveMaxX);
+            drawsX++;
             if (posX <= 0 && lastX <= 0)
             {
                 m_Vector3.x = posX - lastX;
@@ -249,14 +278,16 @@
                 m_Vector3.x = posX - lastX;
             }
         }
-        while (Mathf.Abs(m_Vector3.x) <= 50);
+        while (Mathf.Abs(m_Vector3.x) <= MoveMinStep && drawsX < MaxPosDraws);
         posX = lastX;
 
         float lastY = 0;
         float tempPosY;
+        int drawsY = 0;
         do
         {
-            lastY = UnityEngine.Random.Range(-190f, 230f);
+            lastY = UnityEngine.Random.Range(MoveMinY, MoveMaxY);
+            drawsY++;
             if (posY <= 0 && lastY <= 0)
             {
                 tempPosY = posY - lastY;
@@ -266,7 +297,7 @@
                 tempPosY = posY - lastY;
             }
         }
-        while (Mathf.Abs(tempPosY) <= 50);
+        while (Mathf.Abs(tempPosY) <= MoveMinStep && drawsY < MaxPosDraws);
         posY = lastY;
         return new Vector3(posX, posY, m_ChickenID);
     }
